CopyFrom breaks when a MatchResults collection is copied into itself. With clear set, the collection empties itself before reading its own entries and ends up empty. Without clear, it adds to the same list it is enumerating. After one extra entry the enumeration fails with an InvalidOperationException and leaves the collection half-modified.

Copying a collection onto itself should behave like copying any other collection with the same contents. With clear, the entries should stay as they were. Without clear, every entry should be appended once more, in order. Copies between two different collections must keep working as they do now.

CopyFrom does three things in order. It clears this collection when clear is true, then enumerates matches with foreach, then calls this.Add for each entry. That order is only safe while matches and this are two different objects. Nothing in the method checks this, and the signature invites aliasing. A caller that holds one MatchResults and wants to "refresh" or "double" it can pass the same reference for both.

Take the case where matches is this and clear is true. this.Clear() runs first and removes every entry. Because matches is the same object, the foreach that follows has nothing to visit. A collection of [A, B] therefore comes out empty. The caller asked for its contents to be replaced by the contents of matches, which are [A, B], so the correct result is [A, B] again.

Now take the case where matches is this and clear is false. The foreach walks the collection's own enumerator, and CollectionBase hands out the enumerator of its inner ArrayList. The first iteration yields A, and Add(A) grows the list to [A, B, A]. That bumps the list's version. On the next MoveNext the ArrayList enumerator detects the change and throws InvalidOperationException. The caller gets an exception, and the collection is left holding one stray extra entry. The intended result is [A, B, A, B], with every existing entry appended once, in order.

The cause is that the method reads from the source while it mutates the target, and those two may be one object. The fix I want is to capture the source entries before any mutation happens, then clear and add from that captured copy. Once the entries sit in a separate array, neither Clear nor Add can affect what is being iterated. The same code path then handles both the aliased and the non-aliased case.

I am choosing a snapshot over an explicit reference check such as "if matches is this". With a reference check I would need two special branches. One would return early when clear is true. The other would loop by index up to the original Count when clear is false. That spreads the aliasing logic across branches and is easy to get subtly wrong. For example, looping to this.Count instead of a saved count would never terminate. A snapshot needs no special branch, and it states the real invariant directly: the entries to copy are the ones present when the call starts.

For the snapshot I use a MatchResult array sized to matches.Count and filled through ICollection.CopyTo. CollectionBase implements that interface explicitly, so the cast is needed. System.Collections is already imported, so no new using directive is required. The array copy goes from the inner ArrayList into a typed MatchResult array. Every element has already passed CheckType on its way in, so every element is exactly a MatchResult and the typed copy cannot fail on element type. I could reach InnerList of the other instance instead, since it is protected and accessed from the same class. The interface cast keeps the code on public surface, though, and reads more plainly.

The cost is one array allocation the size of the source for every call. CopyFrom is used to merge child or per-pass match lists, which are small. So this is negligible next to the regex work that produced the entries.

Everything else about the method stays as it is. References are still added, not cloned. When clear is false, the new entries still go after the existing ones. Each entry still goes through this.Add, so OnValidate and OnInsert still run CheckType exactly as before. The order of entries is preserved because the array keeps the source order and the loop walks it front to back. That order matters here: MinimumMatch, MaximumMatch and LongestMatch all break ties in favour of the earlier entry, so a copy that reordered entries would change which result ResolveMatch picks.

Existing callers probably pass distinct collections. One builds a fresh MatchResults and copies another match's Matches into it with clear set. Others append a freshly built newMatches or childMatches into an accumulating list without clearing. For all of these the snapshot holds the same entries the old enumeration would have visited, in the same order, so their results are unchanged. Only the self-copy case behaves differently, and there the old behaviour was either silent loss of all entries or an exception.

Edge cases. An empty source yields a zero-length array. With clear that empties the target, and without clear it leaves the target untouched, the same as today. If matches is null, the new code fails on matches.Count. The old code would also have failed with a null reference, at the foreach, and it would first have cleared this when clear was true. So the new order is, if anything, kinder: it fails before touching the target. I am not adding an argument check for that, because it is outside the bug at hand.

The doc comment on CopyFrom should say that the source is captured before this collection changes, and state what copying into itself yields in both modes. The comment inside the method should name the snapshot as the thing being iterated.

A test should pin down both self-copy modes. Build [A, B] and call CopyFrom(itself, true); expect Count 2 with A then B. Build [A, B] again and call CopyFrom(itself, false); expect Count 4 in the order A, B, A, B, with no exception. It should also keep an ordinary case: copying [A] into a different collection holding [C] without clear gives [C, A]. ResolveMatch on the doubled collection should still pick the same entry as on the original, because duplicates come after their originals and every selector keeps the earlier entry on ties.

@@ -136,18 +136,25 @@
 
 		/// <summary>
 		/// Adds the same MatchResult references rather than copies; when clear is false, the new
-		/// entries are appended after the existing ones.
+		/// entries are appended after the existing ones. The source entries are taken before this
+		/// collection is changed, so a collection may be copied into itself: with clear it keeps
+		/// its entries, without clear each entry is appended once more in the same order.
 		/// </summary>
 		public void CopyFrom(MatchResults matches, bool clear)
 		{
+			// Take the source entries first; matches may be this same collection, and clearing or
+			// adding to it would otherwise empty it or change it while it is being enumerated.
+			MatchResult[] source = new MatchResult[matches.Count];
+			((ICollection)matches).CopyTo(source, 0);
+
 			// Clear existing items if requested.
 			if (clear)
 			{
 				this.Clear();
 			}
 
-			// Copy match results from matches supplied.
-			foreach (MatchResult val in matches)
+			// Copy match results from the snapshot of the matches supplied.
+			foreach (MatchResult val in source)
 			{
 				this.Add(val);
 			}
